The orbit gizmos appear only once the object is already orbiting. Someone placing an orbiting object in a scene with its target set sees nothing when selecting it, and has to enter play mode to find out what radius, height and wave the placement gives. Selecting the object should show the path it would follow from where it currently stands, and keep up as the object or target is moved. Orbits with a negative period, which run the other way round, should be drawn too; today they never are. With no target, nothing should be drawn. The motion itself must not change.

The drawing method starts by returning when initialized is false. That flag is set only in Initialize, which Update calls on the first frame that finds a target. Outside play mode a plain MonoBehaviour gets no regular Update, so the flag stays false and a selected object shows nothing. The one moment when a preview would help most, while somebody is choosing where to put the object, is exactly when it is missing.

The guard is there for a reason. The position code reads refRad, radius and refHeight, and those fields hold zeros until Initialize fills them in. Simply dropping the guard would draw a hundred boxes piled on the target's own origin. So the real cause is that measuring the starting offset and starting the orbit are one step, and the drawing has no way to ask for the first without triggering the second.

Calling Initialize from the drawing method would be the shortest way out, but it is wrong. It would set initialized while the scene is being edited, so the first measurement would stick and the preview would not follow the object as it is dragged. In play mode, a selected object could also have its orbit fixed by a gizmo pass before its first Update, so merely selecting it could affect its motion. Drawing must not write any state the motion depends on.

I therefore separate the measurement from the storing of it. The three numbers go into a small private struct, StartOffset, and MeasureStartOffset returns one computed from the current transform. Initialize sets the flag and keeps the result; the drawing uses the kept value once the orbit has started and a fresh measurement before that. Nothing is written during drawing, so the preview follows every move of either transform simply because it is measured again each time.

The position code then has to accept an offset instead of reading fields. Today the x and z functions each work out the same angle, and both Update and the drawing put the vector together for themselves, adding the wave to refHeight in their own way. I replace that pair with one function for the point on the flat circle and another that adds the wave on top. Update and the cyan spheres both use the second, so the preview cannot drift away from the motion it claims to show.

Take a target at the origin with no rotation and unit scale, the object at (3, 2, -4), a period of 10 and a wave period of zero. Selected in edit mode, the present lines return at once and draw nothing. With the new lines the measurement gives a radius of 5, a height of 2 and an angle of about 2.50. The first sample falls on (3, 2, -4), the object itself, and the sample a quarter of the way round falls on (-4, 2, -3).

The loop has a second fault that would spoil the preview for some setups. It runs while t is below time + orbitPeriod, so a negative period fails the test before the first pass and nothing is drawn, even during play. Yet the angle formula handles a negative period perfectly well: the division flips the sign and the object circles the other way. A reversed orbit is a sensible thing to configure, so the drawing should cope with it.

Stepping t by a negative amount would not be enough. It would visit times before the current one, and the wave depends on t directly, so the heights would belong to the past instead of the coming lap. I take the absolute value of the period as the length of time to sample and leave the sign to the angle formula. With a period of -10 in the same example, the quarter sample is at t = 2.5 and lands on (4, 2, 3), which is where Update would carry the object.

I also count samples with an integer instead of accumulating a float. The present loop adds orbitPeriod / 100f to t each time, so rounding decides whether the last step falls just inside or just outside the bound. Worse, after a very long session with a very short period, the step can be too small to change t at all, and then the loop never ends. Computing each t from its index always gives exactly a hundred samples.

A period of zero needs its own check. At present the loop condition is false for zero and nothing is drawn, while an index loop would go ahead and divide by zero in the angle, handing NaN positions to the gizmo calls. Returning early when orbitPeriod is zero keeps today's result for the drawing. I leave Update alone for that value, since what a zero period should mean for the motion is a separate question.

The target check becomes unconditional in the drawing. Without a target there is nothing to measure against, so an object that has not started must be skipped. The same check covers a target destroyed after the orbit began, where the present code goes on to pass a dead transform to TransformPoint and probably throws. The satellite states assign Around from a room at run time, so unless a target is also set in the inspector, those objects still show no preview while the scene is being edited. That is correct, because there is no orbit to predict yet.

An object standing directly above or below its target has a radius of zero, so every flat sample falls on one point and only the wave spreads the spheres. That is an honest picture of what the object will do, so it gets no special treatment. Time does not advance until the orbit has started, which means a preview begins at t = 0, where the wave is zero and the first sphere sits on the object.

The motion should come out the same as before. The angle expression is unchanged, the mirroring for negative z stays as it is, and the y value is still the measured height plus the wave. Around, FaceTarget and BlockVerticalFacing, which other classes and the scenery tests set, need no alteration. The serialized settings also stay as they are, because the new struct is held in a private field that Unity does not save, so existing scenes load with the same values.

A test should pin the motion first: place an object at (3, 2, -4) from a plain target, let some frames pass, and check that it keeps a distance of 5 in the flat plane and a height of 2, with both positive and negative periods. The drawing is harder to assert on, so I would check it by hand: select an object in edit mode, drag it, then enter play mode and see that it follows the path that was shown.

@@ -4,7 +4,8 @@
  * starting radius, angle and height relative to it. Later frames advance a time counter and
  * rebuild the relative position from those values, then map it to world space through the target
  * with the TransformPoint extension. When selected in the editor, the object draws its upcoming
- * orbit as gizmos.
+ * orbit as gizmos. Until the orbit has started, which includes edit mode, the drawing is a
+ * preview measured from where the object currently stands.
  */
 using UnityEngine;
 using UnExt;
@@ -69,9 +70,20 @@
 
         private float time = 0;
         float tau = (float)Mathf.PI * 2;
-        float refRad;
-        float radius;
-        float refHeight;
+        // How many points of the orbit the gizmos show.
+        private const int GizmoSamples = 100;
+
+        // Where the orbit starts relative to the target: the angle and radius on the flat circle
+        // and the height of that circle.
+        private struct StartOffset
+        {
+            public float refRad;
+            public float radius;
+            public float refHeight;
+        }
+
+        // Only meaningful once initialized is true.
+        StartOffset startOffset;
         bool initialized;
 
         private void Update()
@@ -87,11 +99,7 @@
 
             time += Time.deltaTime;
 
-            float xPositionAtTime = GetXPositionAtTime(time);
-            float zPositionAtTime = GetZPositionAtTime(time);
-            float heightAtTime = GetHeightAtTime(time);
-
-            var localOrbitPosition = new Vector3(xPositionAtTime, refHeight + heightAtTime, zPositionAtTime);
+            var localOrbitPosition = GetOrbitPositionAtTime(startOffset, time);
 
             transform.position = localOrbitPosition.TransformPoint(around);
 
@@ -113,6 +121,13 @@
         private void Initialize()
         {
             initialized = true;
+            startOffset = MeasureStartOffset();
+        }
+
+        // Measures the offset from the current transforms and stores nothing, so the gizmos can
+        // use it without starting the orbit. Needs a target.
+        private StartOffset MeasureStartOffset()
+        {
             // The start angle is chosen so that x = sin and z = cos. Asin only returns angles from
             // -π/2 to π/2, so offsets with z < 0 are mirrored to π - asin. For example, x = 0.6
             // and z = -0.8 give asin ≈ 0.64 and refRad ≈ 2.50, whose sine is 0.6 and cosine is
@@ -123,24 +138,33 @@
             var x = normalized.x;
             var z = normalized.z;
             var asin = Mathf.Asin(x);
-            refRad = asin;
+            var refRad = asin;
             if (z < 0)
                 refRad = Mathf.PI - refRad;
-            radius = flat.magnitude;
-            refHeight = inverted.y;
-        }
-
-        private float GetXPositionAtTime(float t)
+            return new StartOffset
+            {
+                refRad = refRad,
+                radius = flat.magnitude,
+                refHeight = inverted.y
+            };
+        }
+
+        // The point on the flat circle, without the wave, relative to the target.
+        private Vector3 GetFlatPositionAtTime(StartOffset offset, float t)
         {
             // The angle moves a full turn every orbitPeriod seconds, starting from refRad, so at
-            // time zero the point matches the starting offset.
-            return radius * Mathf.Sin(refRad + tau * t / orbitPeriod);
-        }
-
-        private float GetZPositionAtTime(float t)
-        {
-            return radius * Mathf.Cos(refRad + tau * t / orbitPeriod);
-        }
+            // time zero the point matches the starting offset. A negative period turns the other
+            // way.
+            float angle = offset.refRad + tau * t / orbitPeriod;
+            return new Vector3(offset.radius * Mathf.Sin(angle), offset.refHeight, offset.radius * Mathf.Cos(angle));
+        }
+
+        // The point the object occupies, with the wave added, relative to the target.
+        private Vector3 GetOrbitPositionAtTime(StartOffset offset, float t)
+        {
+            return GetFlatPositionAtTime(offset, t) + Vector3.up * GetHeightAtTime(t);
+        }
+
         private float GetHeightAtTime(float t)
         {
             // A wave period of zero turns the wave off and avoids dividing by zero.
@@ -151,19 +175,23 @@
 
         private void OnDrawGizmosSelected()
         {
-            if (!initialized)
+            // Without a target or with a period of zero there is no orbit to draw.
+            if (around == null || orbitPeriod == 0)
                 return;
+            // Before the orbit starts the offset is measured anew on every draw, so the preview
+            // follows the object and the target while they are being moved.
+            var offset = initialized ? startOffset : MeasureStartOffset();
             var previousGizmoColor = Gizmos.color;
             var wireSize = new Vector3(.25f, .25f, .25f);
-            // Samples one full period ahead of the current time in 100 steps. Magenta boxes mark
-            // the flat circle and cyan spheres mark the path with the wave added.
-            for (float t = time; t < time + orbitPeriod; t += orbitPeriod / 100f)
-            {
-                float x = GetXPositionAtTime(t);
-                float z = GetZPositionAtTime(t);
-                float h = GetHeightAtTime(t);
-                var nonOscilatingPoint = new Vector3(x, refHeight, z);
-                var localPoint = nonOscilatingPoint + Vector3.up * h;
+            // A negative period only reverses the direction, the lap still lies ahead in time.
+            float lapDuration = Mathf.Abs(orbitPeriod);
+            // Samples one full lap ahead of the current time in evenly spaced steps. Magenta boxes
+            // mark the flat circle and cyan spheres mark the path with the wave added.
+            for (int i = 0; i < GizmoSamples; i++)
+            {
+                float t = time + lapDuration * i / GizmoSamples;
+                var nonOscilatingPoint = GetFlatPositionAtTime(offset, t);
+                var localPoint = GetOrbitPositionAtTime(offset, t);
                 Gizmos.color = Color.magenta;
                 Gizmos.DrawWireCube(nonOscilatingPoint.TransformPoint(around), wireSize);
 
